While a wash or waste container is counting down to a stop, one inactive sensor reading is enough to restore the full number of cycles and run the deactivation action. Liquid moving around the sensor can give such a reading, so the stop can be put off again and again.

Let each container be set to need several inactive readings in a row before a running countdown is rearmed. Until then the container should count down, report cycles left and stop as if the sensor were active. After a stop, an open-door refusal or at startup, one inactive reading must still suffice. Default behaviour stays as it is.

CheckSensor treats every inactive reading as the truth. If the stop sequence is activated and the sensor reads inactive once, the method clears _stop_sequence_activated, puts _stop_sequence_count back to NoOfCyclesAfterSensorActivation and calls DoSensorDeactivatedAction. That is right when somebody has really filled or emptied a container. It is wrong when the level hovers around the sensor and one reading happens to fall on the other side. The countdown exists to bound how many cycles run after the sensor trips, and a single stray reading removes that bound.

The effect may go beyond the count. Both derived containers implement the deactivation hook and call ResetVolume, probably from inside that hook, which would mean that a stray reading also declares the container fully serviced. I still have to check this in the two classes, but it points the same way: the hook should run only when the inactive state is believable.

Take NoOfCyclesAfterSensorActivation at 3 and a countdown that has been armed. An active reading reports 3 cycles left, UpdateVolume takes the count to 2, the next active reading reports 2, and UpdateVolume takes it to 1. Now one inactive reading arrives. Today the count jumps to 3, the flag is cleared so the next UpdateVolume does not count, and the following active reading reports 3 and returns true. With two readings required, the inactive one reports 1 and returns true, UpdateVolume takes the count to 0, and the following active reading reports 0 and returns false. The stop comes when it was due.

The natural place for the rule is CheckSensor itself, since it owns the transition back to the armed state. Filtering the sensor in each derived OkToRun would duplicate the same counter for low level and high level, and those methods do not hold the countdown state. I count calls rather than elapsed time because the class already thinks in cycles and has no clock in this logic. The consequence is that "in a row" means consecutive CheckSensor calls, so whoever sets the number has to know how often the container is checked.

The setting becomes an internal uint next to NoOfCyclesAfterSensorActivation, because it is the same sort of per-container tuning value. I call it NoOfInactiveReadingsToRearm and start it at 1. The counter is raised before the comparison, so the first inactive reading gives 1, and 1 is not less than 1, which leads straight to the rearm. A value of 0 lands there too. Containers that never touch the setting therefore rearm on exactly the reading they do today.

While an inactive reading is unconfirmed, I want it handled as if the sensor were still active. That means leaving _stop_sequence_activated set, so UpdateVolume goes on counting, and going through the same steps as an active reading: the activation hook with the cycles left, then false at zero. Simply returning true would be shorter, but then a stray reading at zero would let one more cycle start, which is the very leak I am closing. To avoid two copies of those steps, I move them into a small private method, ContinueStopSequence, used by both branches. An active reading clears the counter first, so only an unbroken run of inactive readings counts.

Waiting for confirmation must not get in the way once the machine has stopped. If the container has been refused at zero and then serviced, requiring several checks could mean several refused starts, depending on how the caller retries. The same holds for a new object, where _stop_sequence_activated is true and the count is zero: a long confirmation there would refuse a perfectly good container on its first check. Testing for a zero count alone would handle both, but it would also accept a stray reading right after UpdateVolume has used the last cycle and before any stop has been returned.

So I remember whether a stop has actually been returned. _stop_reported starts as true, is set when ContinueStopSequence returns false, and is cleared when the countdown is rearmed. While it is true, one inactive reading rearms at once, on the assumption that the liquid is at rest by then. This also limits the other side: if an unconfirmed inactive reading itself meets a zero count, that call returns false, and the next inactive reading rearms the countdown instead of asking for the rest of the series.

The door refusal needs the same treatment. OkToRun zeroes the count and returns false with WashWasteDoorNotClosedError, and an open door is just when a container gets exchanged. Setting _stop_reported there keeps the present result for an inactive reading after the door is closed, whatever the new setting says. The zeroed count stays, so an active reading afterwards still gives false. The header comment describes rearming on any inactive reading, which is no longer true in general, so it has to follow.

A test should use a small derived class that records hook calls. It should pin the default of 1 against today's sequence, the 3-cycle example with a setting of 2, and two consecutive inactive readings rearming to 3 with one deactivation call. It should also cover an active reading between two inactive ones restarting the series, a stray reading at zero returning false, and a fresh object with a setting of 5 that accepts its first inactive reading. The door case goes through Machine, so it probably needs a simulated sensor pattern.

@@ -1,8 +1,10 @@
 /*
  * A base for wash and waste containers that tracks remaining volume and a stop countdown driven by
- * a sensor. While the sensor reads inactive, CheckSensor rearms the countdown to
- * NoOfCyclesAfterSensorActivation and runs the deactivation hook. Once the sensor is active, every
- * UpdateVolume call counts one cycle down. CheckSensor runs the activation hook with the cycles
+ * a sensor. CheckSensor rearms the countdown to NoOfCyclesAfterSensorActivation and runs the
+ * deactivation hook once the sensor has read inactive NoOfInactiveReadingsToRearm times in a row.
+ * After a stop, and before the first run, a single inactive reading is enough. Once the sensor is
+ * active, and until the countdown is rearmed, every UpdateVolume call counts one cycle down.
+ * During that time CheckSensor runs the activation hook with the cycles
  * left and returns false when the count reaches zero. OkToRun reads the machine sensors and
  * refuses with an error when the door pattern is set.
  */
@@ -25,9 +27,23 @@
         /// once until an inactive reading rearms the countdown.
         /// </summary>
         private bool _stop_sequence_activated = true;
+        /// <summary>
+        /// Inactive readings in a row since the sensor was last active.
+        /// </summary>
+        private uint _inactive_readings;
+        /// <summary>
+        /// True before the first run and after a stop has been returned to the caller. The liquid
+        /// is then taken to be at rest, so a single inactive reading rearms the countdown.
+        /// </summary>
+        private bool _stop_reported = true;
 
         protected uint SensorPattern;
         internal uint NoOfCyclesAfterSensorActivation;
+        /// <summary>
+        /// Inactive readings in a row needed to rearm a running countdown. With 0 or 1 the first
+        /// inactive reading rearms it.
+        /// </summary>
+        internal uint NoOfInactiveReadingsToRearm = 1;
         internal uint RemainingVolume;
         internal uint TotalVolume;
         protected void ResetVolume()
@@ -42,18 +58,36 @@
                 {
                     _stop_sequence_activated = true;
                 }
-                this.DoSensorActivatedAction(_stop_sequence_count);
-                // The count is unsigned, so this holds only at zero.
-                if (_stop_sequence_count <= 0)
-                {
-                    return false;
-                }
+                _inactive_readings = 0;
+                return ContinueStopSequence();
             }
             else if (_stop_sequence_activated)
             {
+                _inactive_readings++;
+                if (!_stop_reported && _inactive_readings < NoOfInactiveReadingsToRearm)
+                {
+                    // Not confirmed yet, so handle it as if the sensor were still active.
+                    return ContinueStopSequence();
+                }
+                _stop_reported = false;
                 _stop_sequence_activated = false;
                 _stop_sequence_count = NoOfCyclesAfterSensorActivation;
                 this.DoSensorDeactivatedAction();
+            }
+            return true;
+        }
+        /// <summary>
+        /// Runs the activation hook with the cycles left.
+        /// </summary>
+        /// <returns>false when no cycles are left</returns>
+        private bool ContinueStopSequence()
+        {
+            this.DoSensorActivatedAction(_stop_sequence_count);
+            // The count is unsigned, so this holds only at zero.
+            if (_stop_sequence_count <= 0)
+            {
+                _stop_reported = true;
+                return false;
             }
             return true;
         }
@@ -67,6 +101,7 @@
             {
                 RemainingVolume = 0;
             }
+            // Still set while inactive readings are unconfirmed, so those cycles count as well.
             if (_stop_sequence_activated)
             {
                 if (_stop_sequence_count > 0)
@@ -89,6 +124,9 @@
                 // With the countdown zeroed, a following CheckSensor with the sensor active
                 // returns false.
                 _stop_sequence_count = 0;
+                // The container may be exchanged while the door is open, so the next inactive
+                // reading needs no confirmation.
+                _stop_reported = true;
                 return false;
             }
             return true;
